In the fixed-glazing order dialog, an icon appears next to the quantity to order once that quantity has been modified, but the icon only signals the change. To go back, the user has to know the unmodified figure and type it in again exactly. Clicking the icon should restore that quantity and refresh the displayed figures, but only while the quantity box accepts typing.

The icon PB_MODIF_QUANT_TO_ORDER is a plain picture today: it is configured as hidden, takes no tab stop, and has nothing attached that reacts to the mouse. The only way a quantity gets back into the order line from this dialog is the typing path, which ends by storing the value through Module1.oyv and calling UpdCtrls(0). Undoing a change therefore means retyping the old number. If the unmodified quantity carries more decimals than the dialog displays, retyping what was on screen probably does not even count as a return to it, because the values are compared as doubles.

The icon is the natural place for the undo, since it is there to mark a modified quantity and so should only be clickable when there is something to restore. A separate button would need its own position, caption and translation in a dialog that is already full. The value to restore is the one oyw reports, because that is what the typing path measures a modification against. I read it first, clear IsModifiedQuantToOrder, and store it with oyv using the same last argument as the typing path, so whatever Ok and Cancel do with a typed quantity should apply to a restored one too.

The refresh needs care. Here the box itself has to change, so I call UpdCtrls(1) rather than UpdCtrls(0), and writing the box's text raises TextChanged. If the text is a rounded form of the stored number, that handler would take it for a new quantity, store the rounded figure and probably mark the line as modified again. I detach the handler for the refresh and attach it again in a finally block, so a failing refresh cannot leave the box silently disconnected.

Take a line where oyw gives 10 and the user has typed 12. Clicking the icon does nothing at present, and the line stays at 12. With the new handler the flag becomes 0, 10 is stored, and the box and figures are refreshed from the order line, which should also hide the icon. If oyw gives 10.125 and the text reads 10.13, the stored value stays 10.125, because the text change is not treated as typing.

An order that may no longer be changed probably has its quantity box locked, though I still have to check how the dialog does that. Testing both Enabled and ReadOnly ties the click to the same permission as typing. The hand cursor shows that the icon can be clicked, although it also appears over a locked line, where the click does nothing. The icon remains out of reach of the keyboard, so those users still type the value. A test should pin down the flag and stored quantity after a click, the fractional case, that a locked box leaves the line alone, and that typing after a restore is still picked up.

@@ -187,6 +187,32 @@
         // back after the change.
         global::Module1.oyv(this.m_pOrderFixedGlazing.Item, quantity, 1);
         this.UpdCtrls(0);
+      }
+    }
+
+    /// <summary>
+    /// Clicking the modified icon puts back the quantity that oyw reports, which is the one for
+    /// which the TextChanged handler clears the modified flag. Nothing happens while the quantity
+    /// box does not accept typing.
+    /// </summary>
+    private unsafe void PB_MODIF_QUANT_TO_ORDER_Click(Object sender, EventArgs e)
+    {
+      if (this.TXT_QuantToOrder.Enabled && !this.TXT_QuantToOrder.ReadOnly)
+      {
+        double quantity = global::Module1.oyw(this.m_pOrderFixedGlazing.Item);
+        this.m_pOrderFixedGlazing.IsModifiedQuantToOrder = 0;
+        global::Module1.oyv(this.m_pOrderFixedGlazing.Item, quantity, 1);
+        // The handler is detached while the box is rewritten, because a rounded text would
+        // otherwise be taken for a newly typed quantity.
+        this.TXT_QuantToOrder.TextChanged -= new EventHandler(this.TXT_QuantToOrder_TextChanged);
+        try
+        {
+          this.UpdCtrls(1);
+        }
+        finally
+        {
+          this.TXT_QuantToOrder.TextChanged += new EventHandler(this.TXT_QuantToOrder_TextChanged);
+        }
       }
     }
 
@@ -456,6 +482,8 @@
       this.PB_MODIF_QUANT_TO_ORDER.TabIndex = 0x86;
       this.PB_MODIF_QUANT_TO_ORDER.TabStop = false;
       this.PB_MODIF_QUANT_TO_ORDER.Visible = false;
+      this.PB_MODIF_QUANT_TO_ORDER.Cursor = Cursors.Hand;
+      this.PB_MODIF_QUANT_TO_ORDER.Click += new EventHandler(this.PB_MODIF_QUANT_TO_ORDER_Click);
       this.LBL_Lettering.BackColor = Color.Transparent;
       this.LBL_Lettering.ForeColor = SystemColors.WindowText;
       this.LBL_Lettering.Location = new Point(13, 0xb1);
